When the route change screen asks the category strip to select its first category before any categories have arrived, the request is silently dropped. Once the refreshed categories come in, the strip fills up but nothing is highlighted, and listeners are told that nothing is selected.

The strip should honour that request as soon as it has categories to show, so it looks the same whether the list was cached or came in late. In that case the "nothing selected" notice should no longer go out. Keeping an existing selection across a refresh must work as it does today.

SelectFirstCategory acts only if the categories field is non-null and holds at least one entry. Otherwise it falls through and does nothing: no selection, no record that somebody asked. The call itself does not tell the caller which of the two outcomes it got, because the method returns void and raises nothing of its own.

That silent case is an ordinary one. The comment in the parameterless LoadCategories says that with an empty cache the waiting indicator stays up until Handle receives refreshed categories. So there is a window in which the strip exists, shows a spinner and has no list. The route change screen calls SelectFirstCategory on this controller, and if that call lands in the window, or before the first load has run at all, it is lost. How often the screen does so depends on its own timing, which still has to be checked, but nothing here protects against it.

What follows is what the user sees. When the refresh arrives, the loading method reads the old selected id, replaces the list and searches the new one for that id. With nothing highlighted before, the old id is presumably -1, so no real category matches, selectedCategoryIndex stays -1, the view gets SelectedIndex = -1 and CategorySelected is invoked with -1. The strip is full and no entry is marked, although the screen did ask for the first one.

The remedy is to remember the request. I add a private flag, isFirstSelectionPending, which SelectFirstCategory sets when there is no list to select from. The branch for a filled list is untouched and still assigns SelectedIndex = 0 straight away. The screen keeps calling the same method with the same signature, so nothing has to change on its side.

The simplest alternative is to select index 0 whenever a load finds no match. I reject that because it also changes the case where a selected category disappears in a refresh. Today the listeners hear -1 then, and moving the user quietly to an unrelated category is a different decision that nobody has asked for here. The flag keeps the two situations apart: only an explicit request that could not be met leads to the first entry.

Another option is to make the screen wait for the refresh message and ask again. That spreads knowledge of the strip's loading state to a caller which, as things stand, only forwards the selected id and asks for the first category. The controller already handles the message and already decides the index after each load, so the decision belongs here.

The choice of index moves into a small method, ChooseCategoryIndex. It takes the previously selected id, looks for it in the current list and returns its position if found. Failing that, it returns 0 when a first selection is pending and the list has entries, and -1 otherwise. A match on the old id therefore always wins over a pending request, and the preservation of a selection across refreshes keeps its present rule. The search runs on the categories field rather than the parameter, which is sound because the field is assigned just before the call.

Take a strip with no list, a call to SelectFirstCategory, and then a refresh carrying ids 7 and 9. Under the present lines the call does nothing, the search for -1 fails, SelectedIndex becomes -1 and CategorySelected receives -1. Under the new lines the call sets the flag, the search fails just the same, the method returns 0, SelectedIndex becomes 0 so that the category with id 7 is highlighted, and the -1 notice is skipped. For contrast, if 9 is selected and a refresh brings 7 and 8 with nothing pending, both versions end at -1 and send the notice.

The request has to be used up exactly once. I clear the flag as soon as the chosen index is not -1, and before the view is updated. Listeners may well run while SelectedIndex is being set, and they should find the controller in its settled state: new list in place, no request outstanding. If the flag survived, a later refresh that dropped the user's category would jump to the first entry, which is the very behaviour I want to avoid.

A refresh can also bring an empty or null list. The count expression already turns null into 0, and I keep it, so the chosen index is -1, the flag stays set and the listeners are still told -1. The next load that has entries then meets the request. Repeated calls while the strip is empty merely set the flag again, so they do not pile up.

I set the pending selection through view.SelectedIndex, the same property that SelectFirstCategory uses for a filled strip. Whatever the view does on that assignment, such as notifying its listeners, should thus be the same for an immediate and a delayed selection. I do not raise CategorySelected with 0 myself, since I would be guessing whether the view already does so and could cause a double notice. Some comments need to follow: the header sentence about -1, the remark on the empty cache, and the explanation above the notice, which speaks only of a vanished category.

A test should pin down four things: a request made on an empty strip highlights index 0 after the next non-empty refresh and sends no -1; the request survives an empty refresh; after it has been met, a refresh that removes the selected category still ends at -1 with the notice; and a refresh without any request leaves an unselected strip unselected. A check by eye on the screen with an empty cache is also worthwhile, because the highlight itself is drawn by the view.

@@ -1,8 +1,9 @@
 /*
  * Controller for the category strip. It gets the route manager from the IoC container, loads the
  * cached categories on Start, and reloads whenever a category refresh message is handled. Each
- * load tries to keep the current selection by category id, and it reports -1 through
- * CategorySelected when that id is gone.
+ * load tries to keep the current selection by category id. A request for the first category that
+ * comes while the strip is empty is remembered and met by the first load that brings categories.
+ * A load that ends with nothing selected reports -1 through CategorySelected.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -22,6 +23,11 @@
         /// an id.
         /// </summary>
         private IReadOnlyList<CategoryData> categories;
+        /// <summary>
+        /// True when the first category was asked for while there was nothing to select. The next
+        /// load that brings categories meets the request and clears this.
+        /// </summary>
+        private bool isFirstSelectionPending;
 
         protected override void Awake()
         {
@@ -50,11 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first category, or does so as soon as categories arrive if the strip is
+        /// still empty.
+        /// </summary>
         public void SelectFirstCategory()
         {
             if (categories != null && categories.Count > 0)
             {
                 view.SelectedIndex = 0;
+            }
+            else
+            {
+                isFirstSelectionPending = true;
             }
         }
         
@@ -62,7 +76,7 @@
         {
             view.ShowWaitingIndicator(true);
             // When the cache is empty, the waiting indicator stays visible until Handle receives
-            // refreshed categories.
+            // refreshed categories. A pending first selection waits for them as well.
             var cachedCategories = routeManager.GetCategories(out var isCacheExpired);
             if (cachedCategories.Count > 0)
             {
@@ -78,15 +92,12 @@
             var selectedCategoryId = SelectedCategoryId;
             this.categories = categories;
 
-            var count = categories?.Count ?? 0;
-            var selectedCategoryIndex = -1;
-            for (int i = 0; i < count; i++)
+            var selectedCategoryIndex = ChooseCategoryIndex(selectedCategoryId);
+            if (selectedCategoryIndex != -1)
             {
-                if (categories[i].Id == selectedCategoryId)
-                {
-                    selectedCategoryIndex = i;
-                    break;
-                }
+                // Cleared before the view changes, so that a later refresh which drops the selected
+                // category does not jump to the first one.
+                isFirstSelectionPending = false;
             }
         
             view.UpdateView(categories);
@@ -94,10 +105,28 @@
         
             if (selectedCategoryIndex == -1)
             {
-                // The previously selected category is missing from the new list, so listeners are
-                // told that nothing is selected.
+                // The new list has no match for the previous selection, and no pending first
+                // selection could be met, so listeners are told that nothing is selected.
                 view.CategorySelected?.Invoke(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the index to highlight in the current list: the previously selected category if
+        /// it is still there, otherwise the first one if that is pending, otherwise -1.
+        /// </summary>
+        private int ChooseCategoryIndex(int previousCategoryId)
+        {
+            var count = categories?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (categories[i].Id == previousCategoryId)
+                {
+                    return i;
+                }
+            }
+
+            return isFirstSelectionPending && count > 0 ? 0 : -1;
         }
 
         public void Handle(RouteCategoriesRefreshedMessage message)
